When a patient has several diagnoses, the lookup returns them run together as one unbroken string, so nobody can tell where one ends and the next begins. Put a visible mark between them, ignoring rows with no diagnosis text. A single diagnosis, gender and age must come back as now.

The loop in GetValueByName appends the first column of each row straight onto value, and the comment there already admits that two diagnoses come back as one string. Chinese diagnosis names carry no spaces to hint at a boundary, so the joined text can be misread as one long condition. The information about where each row ended is lost at that append, and no caller can recover it afterwards.

I want the separator inside the loop, and only when name is "病人.诊断". Applying it to every name would be simpler, but the age branch right after the loop hands the joined value to CommonHandler.GetDateTime, and a mark between two birth dates would change what that call receives. Gender has no need for a list either. For the mark I choose "、", the usual Chinese enumeration comma, held in a private constant beside hospitalNum. The constructor keeps its empty parameter list, so NursingQualityEvaluateHandler, which creates this class with no arguments, still compiles.

With rows "高血压" and "糖尿病", the present lines give "高血压糖尿病"; the new ones give "高血压、糖尿病". With "高血压", a null and "糖尿病", Convert.ToString turns the null into an empty string, which today simply vanishes in the join. A careless separator would produce "高血压、、糖尿病", so I skip empty items before adding anything. Because the mark goes in only when value already holds text, an empty first row leaves no leading mark and an empty last row leaves no trailing one.

A test should pin down one diagnosis returned unchanged, two diagnoses with exactly one mark between them, empty rows at the start, middle and end, and no rows giving an empty string. It should also check that gender and age are joined as before. The method is private, so such a test probably has to go through reflection or whatever ends up calling it. The comment about joining without a separator stops being true for diagnoses, so it has to be reworded too.

@@ -15,6 +15,9 @@
     public class NursingRecordFlawHandler
     {
         string hospitalNum = "0";
+        // Stands between the diagnoses of a patient who has more than one.
+        private const string DiagnosisSeparator = "、";
+
         public NursingRecordFlawHandler()
         {
 
@@ -56,9 +59,22 @@
                 ds = OracleDataAccess.ExecuteDataSet(sql);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Values from several rows are joined with no separator, so two diagnoses come
-                    // back as one string.
-                    value += Convert.ToString(dr[0]);
+                    string item = Convert.ToString(dr[0]);
+                    // Only diagnoses are separated; the other values are joined as they are, since
+                    // the age below is worked out from the joined text.
+                    if (name == "病人.诊断")
+                    {
+                        // A row without text must not leave a stray separator behind.
+                        if (item == "")
+                        {
+                            continue;
+                        }
+                        if (value != "")
+                        {
+                            value += DiagnosisSeparator;
+                        }
+                    }
+                    value += item;
                 }
                 if (name == "病人.年龄")
                 {
